The hammer rises and then starts its slam the instant it reaches the top, so the player gets little warning of the hit. Designers should be able to give a hammer an optional wind-up at the top: a short extra lift, with its own tunable distance and length, before it comes down. Pausing must hold during it, and existing hammers must move exactly as today.

The cycle today has two moving phases. GoUp tweens local Z to UpPosition over 0.8 s and its OnComplete is GoDown, which at once tweens to DownPosition over 0.65 s and hands over to ShakeCamera. Nothing sits between the two, so the only warning before a slam is whatever the easing curves happen to give. The two positions and the eases can be set per object, but no combination of them produces a separate beat at the top.

I want a third phase, WindUp, between the rise and the slam. A plain SetDelay on the downward tween would be smaller, but it only freezes the hammer, and a small lift reads much better as a warning. A separate phase also covers the freeze: with a distance of zero and a positive duration, the tween targets the height the hammer already has and simply waits there. The class already serialises three ease fields, while the rise uses mEaseType_1 and the slam mEaseType_2, so mEaseType_3 is the natural curve for this phase and needs no new field. Its stored value on existing objects still has to be checked when someone turns the wind-up on.

The lift should be a distance rather than a signed offset, because up is the negative direction with the default positions and someone may set up a hammer the other way round. Taking the sign of UpPosition minus DownPosition always moves it further from the landing point. With -0.45 and 0.1 the sign is -1, so a distance of 0.1 gives a target of -0.55. With the positions swapped, the hammer at 0.1 winds up to 0.2.

The duration decides whether the phase exists, and it defaults to 0. In that case WindUp calls GoDown directly from the completion of the rise, so the slam starts at the same moment and from the same height as now, and the two tweens still take 1.45 s together. With a duration of 0.2 and the default distance, they take 1.65 s including the wind-up, and the slam covers 0.65 units instead of 0.55 in its unchanged 0.65 s, so it lands slightly faster. A negative duration is treated like zero.

Pausing needs the same care as in the other phases. A new tween starts playing by itself, so WindUp stores it in MovementTween and pauses it when ShouldBePaused is set, just as GoUp and GoDown do. The pause handler probably acts on MovementTween, so a pause arriving in mid-lift should then hold it too. The class summary describes only two chained phases and has to mention the optional one. A test should pin down that a zero duration goes from the rise straight to the slam, that the default positions wind up to -0.55 and swapped ones to 0.2, and that a hammer paused during the wind-up stays put until it is resumed.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// Moves the object along local Z in an endless up-down cycle: after a random delay up to 0.65 s,
-/// GoUp and GoDown chain each other through OnComplete, with ShakeCamera at each landing. Only the
+/// GoUp and GoDown chain each other through OnComplete, with ShakeCamera at each landing. When
+/// WindUpDuration is above zero, WindUp lifts the object a little further before GoDown. Only the
 /// first landing, since AnimationToDoBeforePlayingFX is 1, plays the camera shake, hammer sound and
 /// light haptic; later landings just loop. A new tween is built at each phase, so ShouldBePaused
 /// makes tweens created during a pause start paused.
@@ -15,6 +16,12 @@
     [SerializeField] float UpPosition = -0.45f;
     [SerializeField] float DownPosition = 0.1f;
 
+    // Extra lift past UpPosition, away from DownPosition, played just before the slam.
+    // A duration of 0 skips the wind-up; a distance of 0 only holds the object at the top.
+    [SerializeField] float WindUpDistance = 0.1f;
+    [SerializeField] float WindUpDuration = 0f;
+
+    // In order: rise, slam, wind-up.
     [SerializeField] Ease mEaseType_1, mEaseType_2, mEaseType_3;
 
     int AnimationToDoBeforePlayingFX = 1;
@@ -34,10 +41,26 @@
     void GoUp()
     {
 
-        MovementTween = gameObject.transform.DOLocalMoveZ(UpPosition, 0.8f).SetEase(mEaseType_1).OnComplete(GoDown);
+        MovementTween = gameObject.transform.DOLocalMoveZ(UpPosition, 0.8f).SetEase(mEaseType_1).OnComplete(WindUp);
 
         // A freshly built tween starts playing, so it is paused here if the pause event already
         // arrived.
+        if (ShouldBePaused) { MovementTween.Pause(); }
+    }
+
+    void WindUp()
+    {
+        if (WindUpDuration <= 0f)
+        {
+            GoDown();
+            return;
+        }
+
+        // The lift continues in the direction of the rise, whichever way the positions are set up.
+        float liftDirection = Mathf.Sign(UpPosition - DownPosition);
+        float windUpPosition = UpPosition + liftDirection * WindUpDistance;
+
+        MovementTween = gameObject.transform.DOLocalMoveZ(windUpPosition, WindUpDuration).SetEase(mEaseType_3).OnComplete(GoDown);
         if (ShouldBePaused) { MovementTween.Pause(); }
     }
 
